Each server time sync replaces the measured clock offset outright, however slow its round trip was. A sync that takes two seconds can put the game clock up to a second off, even when an earlier quick one had it right to a few hundredths, and countdowns and expiry checks that rest on UtcNow move with it. Repeated syncs should work together: a slow one must not spoil what a better one established, while a device clock changed in between is still followed at the next sync. A first sync gives the same offset as today.

SyncTime takes three readings: the device's time at the request, the server's time, and the device's time at the response. It assumes the server read its clock exactly half way, computes midway, and stores the difference in offsetMillis. UtcNow adds that number to the device's time. Nothing about the quality of the sample is kept, so the last call always wins.

The half-way assumption is only a guess. All that is certain is that the server read its clock somewhere between request and response, so the guess can be wrong by up to half the round trip. After an 80 ms trip that is 40 ms; after a 2000 ms trip it is a full second. The stamina countdown and the shop checks both read UtcNow, so one congested request is enough to shift them.

The certain part can be written as bounds: the offset is at least server minus response and at most server minus request. Two syncs of the same pair of clocks give two such ranges, and the true offset has to lie in both. So I keep the range instead of just its middle, cut it down with each new sample, and take the middle of what remains as the offset. The result always lies inside the newest sample's own range, so no sync can do worse than the bound its round trip already implies.

The simpler choice is to remember the shortest round trip seen and ignore any slower sample. That breaks when the user changes the device clock: the old fast sample then describes a clock that no longer exists, and it would hold until an even faster one came along. Averaging the offsets does not help either, since a slow sample still pulls the mean. With ranges the changed clock shows itself, because the old and new ranges no longer meet, and then only the new one counts. Between the change and the next sync UtcNow is still wrong, as it is now; that is a separate matter.

Clocks also drift, so an old range must not be trusted forever. I widen the held range by one part in 10000 of the device time that has passed since it was set, a generous allowance for an ordinary device clock. That division has to round up. The time of the range moves forward with every sync, so with truncation a sync every few seconds would add zero each time and the range would never widen at all. If the device clock has stepped back since, the elapsed time counts as zero and the comparison of the ranges decides.

Take a first sync with request 1000000, server 1000540 and response 1000080. Today midway is 1000040 and the offset is 500. The new range is 460 to 540, and its middle is 500 too. A minute later comes a slow one: request 1060000, server 1062400, response 1062000. Today midway is 1061000 and the offset jumps to 1400. With ranges, the sample says 400 to 2400, the held range widens by 7 to 453 to 547, and what they share is 453 to 547, so the offset stays at 500.

Now let the device clock be set an hour ahead, and the next sync read request 4700000, server 1100550, response 4700100. The sample's range is -3599550 to -3599450. The held one, widened by 364, is 89 to 911. They do not meet, so the new range replaces the old and the offset becomes -3599500, exactly what the present formula gives.

Two details keep single samples as they are. I compute the middle as the upper bound minus half the width, which rounds the same way as the present expression when the round trip is an odd number of milliseconds. And a response time before the request time, which means the clock was set back during the trip, gives no valid range; the offset then comes out as it does today, but the range is marked unusable so the next sync starts afresh. The signature of SyncTime stays, so its caller needs no change; whether it really syncs more than once in a session still has to be checked, since a single call gains nothing.

Tests should pin down the three sequences above, the reversed response followed by a normal sync, an odd round trip, and a run of syncs a few seconds apart whose held range must still widen. Since the state is static, each test has to begin with a sample whose range cannot meet whatever the previous one left. Comparing UtcNow with the device's time needs a small tolerance, because the two are read at slightly different moments.

@@ -4,15 +4,30 @@
 {
 	/// <summary>
 	/// Time on the server's clock: UtcNow is the device's UTC time corrected by the offset that
-	/// SyncTime measured against the server; conversions to and from Unix seconds; and texts for
-	/// elapsed and remaining times.
+	/// the calls of SyncTime together measured against the server; conversions to and from Unix
+	/// seconds; and texts for elapsed and remaining times.
 	/// </summary>
 	public static class TimeUtil
 	{
 		private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-		/// <summary>The server's clock minus the device's, in milliseconds.</summary>
+		/// <summary>The two clocks are taken to drift apart by at most one part in this many.</summary>
+		private const long DRIFT_DIVISOR = 10000;
+
+		/// <summary>
+		/// The server's clock minus the device's, in milliseconds: the middle of the bounds below.
+		/// </summary>
 		private static long offsetMillis;
+
+		/// <summary>The least and the greatest the offset can be, as far as the syncs tell.</summary>
+		private static long minOffsetMillis;
+		private static long maxOffsetMillis;
+
+		/// <summary>The device's time when the bounds were last set, in milliseconds.</summary>
+		private static long boundsTimeMillis;
+
+		/// <summary>Whether the last sync left bounds that the next one can narrow.</summary>
+		private static bool hasBounds;
 
 		public static DateTime UtcNow
 		{
@@ -20,13 +35,33 @@
 		}
 
 		/// <summary>
-		/// Takes the server's time as read half way through the round trip:
-		/// offset = server - (request + response) / 2.
+		/// The server reads its time somewhere within the round trip, which bounds the offset:
+		/// server - response &lt;= offset &lt;= server - request.
+		/// Bounds held from earlier syncs narrow these, and the offset is the middle of what is left.
+		/// If the two do not meet, a clock was changed in between and only the new bounds count.
 		/// </summary>
 		public static void SyncTime(long _clientTimeMillis, long _serverTimeMillis, long _responseTimeMillis)
 		{
-			long midway = _clientTimeMillis + (_responseTimeMillis - _clientTimeMillis) / 2;
-			offsetMillis = _serverTimeMillis - midway;
+			long min = _serverTimeMillis - _responseTimeMillis;
+			long max = _serverTimeMillis - _clientTimeMillis;
+			// Not so when the device's clock was set back during the round trip.
+			bool isOrdered = min <= max;
+			if (hasBounds && isOrdered)
+			{
+				long drift = GetMaxDrift(_responseTimeMillis - boundsTimeMillis);
+				long heldMin = minOffsetMillis - drift;
+				long heldMax = maxOffsetMillis + drift;
+				if (heldMin <= max && min <= heldMax)
+				{
+					min = Math.Max(min, heldMin);
+					max = Math.Min(max, heldMax);
+				}
+			}
+			minOffsetMillis = min;
+			maxOffsetMillis = max;
+			boundsTimeMillis = _responseTimeMillis;
+			hasBounds = isOrdered;
+			offsetMillis = max - (max - min) / 2;
 		}
 
 		public static long GetUnixTime(DateTime _dateTime)
@@ -37,6 +72,15 @@
 		public static DateTime GetDateTime(long _unixTime)
 		{
 			return UNIX_EPOCH.AddSeconds(_unixTime);
+		}
+
+		/// <summary>
+		/// The most the clocks can have drifted apart in the elapsed time, in milliseconds. Rounded
+		/// up, so that syncs in quick succession still widen the bounds.
+		/// </summary>
+		private static long GetMaxDrift(long _elapsedMillis)
+		{
+			return (Math.Max(0, _elapsedMillis) + DRIFT_DIVISOR - 1) / DRIFT_DIVISOR;
 		}
 
 		/// <summary>Whole seconds from a Unix time to _now.</summary>
